A gadget author can give a marked property or method a name, a caption and a description, but has no say in where it appears among the gadget's other controls. Its position simply follows whatever sequence reflection yields, and related commands cannot be set apart from the rest. We want authors to state the position and the start of a new group on the mark itself, and the framework to hand out a gadget's marked members in that sequence, properties and methods mixed. Existing marks and property providers must keep working unchanged.

GadgetPropertyAttribute is the only place where a gadget author describes a control the user can operate, and besides the name that picks the provider it carries just a caption and a description. Nothing on it speaks about arrangement. A gadget with a year to choose, a refresh command and an export command can label all three but cannot say that refresh belongs first, or that export should stand apart.

The cause lies in how marks are found. They sit on members, and whoever wants them has to ask reflection. The platform documentation is explicit that GetProperties and GetMethods return members in no particular order, so declaration order in the gadget's source is at best an accident. DefaultGadgetPropertyProvider makes a bar button out of a mark's caption and hint, so the sequence in which marks reach a provider probably becomes the sequence the user sees.

There is a second obstacle in IGadgetPropertyProvider. It has separate overloads for PropertyInfo and MethodInfo, which invites a caller to run through all properties and then all methods. With two such loops, a method can never come before a property, however well the marks are sorted within each loop. A number on the attribute alone would therefore solve only half the problem; the sequence has to span both kinds of member.

So I want two things: Order and BeginGroup on the attribute, and one place that turns a gadget type into a sorted list. That place is a small class, GadgetPropertyEntry, pairing a member with one of its marks. Its GetEntries method collects and sorts, and AddTo and RemoveFrom pick the right interface overload for the member. The caller then runs a single loop and never has to ask whether it holds a property or a method.

The obvious alternative is to extend IGadgetPropertyProvider, say with a position argument. I rule that out because DefaultGadgetPropertyProvider implements the interface, and any added or altered member would stop it compiling. It is not needed either: the provider already receives the attribute with every property or method that is added or removed, so BeginGroup reaches it with no new parameter. Sorting by caption is no substitute, since captions are display texts and alphabetical order is rarely the order an author wants.

Take a gadget with a property Year marked without a position, a method Export marked with Order 10 and BeginGroup true, and a method Refresh marked with Order -1. Today those two settings cannot be written at all, because the attribute has no such properties, and the sequence is whatever reflection returns. With the new class, GetEntries yields Refresh, Year, Export, because -1 sorts before the default 0 and 0 before 10. The entry for Export carries BeginGroup, so a provider can draw a separator there.

The second case is a method carrying several marks, which AllowMultiple permits. If a method Shift has one mark with Order 2 and another with Order 1, the list holds two entries with the same Member, the mark with Order 1 first. Other members may fall between them, since it is the marks that are sorted and not the methods. I state in the interface comment that a method with several marks is added once for each of them, because that is what walking the entries does.

Ties need a defined outcome, since every existing mark has Order 0. I gather the properties first and then the methods, and sort with OrderBy, which is stable for in-memory sequences. Members with equal Order therefore stay in the sequence in which they were gathered. List.Sort would be wrong here, as it gives no such guarantee and could shuffle a gadget whose author never set a position. I decide against the name as a second key: it would arrange unpositioned controls alphabetically by an identifier the user never reads.

Inheritance deserves a look too. GetEntries asks for attributes with inheritance, through Attribute.GetCustomAttributes, because the method of that name on MemberInfo ignores the inherit flag for properties. An override without a mark of its own therefore keeps the one from its base. An override that repeats the mark yields both, as the attribute allows multiples. Only public instance members are considered, which fits something offered to the user from outside the gadget. Whether the present hosting code also accepts non-public members still has to be checked before it moves over to the list.

The attribute is marked Serializable, and that affects how the two settings are stored. Plain auto-properties would add mandatory fields, and a binary stream written before they existed would then fail to load. I doubt anyone stores these marks, but keeping the door open is cheap: explicit fields with OptionalField simply stay at 0 and false when the stream lacks them. Those are the same defaults a mark has when the author says nothing. This is why these two properties are longer than Caption and Description beside them.

For existing code nothing moves. Marks that set only a name, a caption or a description compile as before, and the interface keeps its members and signatures. The flip side is that the arrangement takes effect only where a caller walks the entries, and a separator appears only where a provider reads BeginGroup. DefaultGadgetPropertyProvider does its own registering in GadgetAdded, so it probably needs a follow-up to use the list; I keep that apart, because it touches the toolbar itself.

The comments have to carry the contract, since neither setting enforces anything by itself. The interface remark says that the caller determines the sequence and where to get the sorted one, and that BeginGroup is a wish the provider may honour. I avoid promising that every provider draws a separator. The attribute remark says the same from the author's side, including that the position applies across properties and methods. I write them in German, like the summaries around them.

A test should use a small control class with marks like those above and assert the sequence Refresh, Year, Export, which pins both the negative position and the mixing of kinds. A second case needs the doubly marked method and must find two entries in the order 1, 2. A third should leave all positions out and check that properties come before methods. For AddTo and RemoveFrom, a recording provider is enough: it must see the PropertyInfo overload for Year and the MethodInfo overload for Export, each with the very attribute held by the entry.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Dorrinex.Framework.Base
@@ -59,6 +62,11 @@
     /// <summary>
     /// Macht die mit <see cref="GadgetPropertyAttribute"/> markierten Eigenschaften und Methoden eines Gadgets bedienbar.
     /// </summary>
+    /// <remarks>
+    /// Die Reihenfolge der Aufrufe bestimmt der Aufrufer; <see cref="GadgetPropertyEntry.GetEntries"/> liefert sie
+    /// nach <see cref="GadgetPropertyAttribute.Order"/> sortiert. Den Wunsch nach einer Trennung findet der
+    /// Anbieter in <see cref="GadgetPropertyAttribute.BeginGroup"/>.
+    /// </remarks>
     public interface IGadgetPropertyProvider
     {
         void GadgetAdded(Control gadget);
@@ -69,6 +77,7 @@
 
         void GadgetPropertyRemoved(Control gadget, PropertyInfo propertyInfo, GadgetPropertyAttribute attribute);
 
+        /// <summary>Macht eine Methode bedienbar. Trägt sie mehrere Markierungen, wird sie je Markierung einmal hinzugefügt.</summary>
         void GadgetPropertyAdded(Control gadget, MethodInfo methodInfo, GadgetPropertyAttribute attribute);
 
         void GadgetPropertyRemoved(Control gadget, MethodInfo methodInfo, GadgetPropertyAttribute attribute);
@@ -78,6 +87,10 @@
     /// Markiert eine Eigenschaft oder Methode eines Gadgets, die der Benutzer bedienen kann. Name wählt den
     /// zuständigen <see cref="IGadgetPropertyProvider"/>, z. B. "gadget-property://Dorrinex.App.Kanzlei/jahr".
     /// </summary>
+    /// <remarks>
+    /// Order und BeginGroup ordnen die Bedienungen eines Gadgets an. Die Position gilt über Eigenschaften und
+    /// Methoden hinweg; sie wirkt, wo die Markierungen über <see cref="GadgetPropertyEntry"/> gelesen werden.
+    /// </remarks>
     [Serializable]
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = true)]
     public class GadgetPropertyAttribute : Attribute
@@ -87,6 +100,27 @@
         public string Caption { get; set; }
 
         public string Description { get; set; }
+
+        // Optional, damit früher serialisierte Markierungen lesbar bleiben.
+        [OptionalField(VersionAdded = 2)]
+        private int _order;
+
+        [OptionalField(VersionAdded = 2)]
+        private bool _beginGroup;
+
+        /// <summary>Position im Gadget: kleinere Werte zuerst, auch negative. Ohne Angabe 0.</summary>
+        public int Order
+        {
+            get { return _order; }
+            set { _order = value; }
+        }
+
+        /// <summary>True, wenn vor dieser Bedienung eine neue Gruppe beginnen soll.</summary>
+        public bool BeginGroup
+        {
+            get { return _beginGroup; }
+            set { _beginGroup = value; }
+        }
     }
 
     /// <summary>
@@ -95,6 +129,65 @@
     public class GadgetCallbackEventArgs : EventArgs
     {
         public bool Handled { get; set; }
+    }
+
+    /// <summary>
+    /// Eine markierte Eigenschaft oder Methode eines Gadgets zusammen mit einer ihrer Markierungen.
+    /// </summary>
+    public class GadgetPropertyEntry
+    {
+        private GadgetPropertyEntry(MemberInfo member, GadgetPropertyAttribute propertyAttribute)
+        {
+            Member = member;
+            PropertyAttribute = propertyAttribute;
+        }
+
+        /// <summary>Die markierte Eigenschaft (PropertyInfo) oder Methode (MethodInfo)</summary>
+        public MemberInfo Member { get; }
+
+        public GadgetPropertyAttribute PropertyAttribute { get; }
+
+        /// <summary>
+        /// Liefert je Markierung der öffentlichen Eigenschaften und Methoden einen Eintrag, sortiert nach Order.
+        /// Bei gleicher Order stehen Eigenschaften vor Methoden.
+        /// </summary>
+        public static IList<GadgetPropertyEntry> GetEntries(Type gadgetType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+            IEnumerable<MemberInfo> members = gadgetType.GetProperties(flags)
+                .Cast<MemberInfo>()
+                .Concat(gadgetType.GetMethods(flags));
+
+            // OrderBy ist stabil: gleiche Positionen behalten ihre Reihenfolge.
+            return members
+                .SelectMany(
+                    member => Attribute.GetCustomAttributes(member, typeof(GadgetPropertyAttribute), true)
+                        .Cast<GadgetPropertyAttribute>(),
+                    (member, attribute) => new GadgetPropertyEntry(member, attribute))
+                .OrderBy(entry => entry.PropertyAttribute.Order)
+                .ToList();
+        }
+
+        /// <summary>Meldet den Eintrag beim Anbieter an.</summary>
+        public void AddTo(IGadgetPropertyProvider provider, Control gadget)
+        {
+            PropertyInfo propertyInfo = Member as PropertyInfo;
+            if (propertyInfo != null)
+                provider.GadgetPropertyAdded(gadget, propertyInfo, PropertyAttribute);
+            else
+                provider.GadgetPropertyAdded(gadget, (MethodInfo)Member, PropertyAttribute);
+        }
+
+        /// <summary>Meldet den Eintrag beim Anbieter ab.</summary>
+        public void RemoveFrom(IGadgetPropertyProvider provider, Control gadget)
+        {
+            PropertyInfo propertyInfo = Member as PropertyInfo;
+            if (propertyInfo != null)
+                provider.GadgetPropertyRemoved(gadget, propertyInfo, PropertyAttribute);
+            else
+                provider.GadgetPropertyRemoved(gadget, (MethodInfo)Member, PropertyAttribute);
+        }
     }
 
     /// <summary>
